On login pages that put another text field, such as a company code or a captcha, between the user name and the password, discovery reports that extra field as the user name, so credentials end up in the wrong box. When the page itself declares which field is the user name through the standard autocomplete="username" attribute, discovery should respect that. Pages without the attribute must give the same result as today.

GetUserTextBox decides purely by position. It asks GetPasswordTextBoxIndex for the first password input and returns inputs[passwordIndex - 1], or null when that index is below 1. This works for the common two-field form, but it has no way to notice that the field directly before the password is something else. The HTML standard gives pages a way to say which field holds the user name, namely the autocomplete token "username", and the present lines never read it.

The choice belongs in GetUserTextBox, because that method already has the ordered inputs and the password position. I walk backwards from the input before the password and return the first one that carries the token. If none does, the method still falls through to inputs[passwordIndex - 1]. Going backwards means that, when several inputs are marked, the one nearest the password wins, which fits the existing idea that closeness to the password matters. Guessing from ids or names such as "user" or "login" would be the obvious alternative, but those vary by site and language, whereas the attribute is an explicit statement by the page.

Take the inputs [user marked username, company code, password]. The password index is 2, so today the method returns index 1, the company code. With the new loop, index 1 is checked and has no token, then index 0 matches and the user field is returned. For [text, password] with no attribute, the loop checks index 0, finds nothing, and the final return gives that same text input as before. For [password, text], the index is 0 and the early null return still applies, even if the later text input is marked. A list without a password also keeps giving null, so I leave pages that ask for the user name alone on a first screen out of this change.

The attribute value needs some care. It can be absent, so a null or empty value counts as unmarked. It can also hold several tokens separated by whitespace, for example "section-login username", so comparing the whole string would miss valid markup, while a substring test would accept unrelated words that merely contain "username". Splitting on whitespace and comparing each token without regard to case handles both. GetUserTextBox is public, so direct callers will also get the marked field; its signature and its null cases stay as they are.

Two comments describe the user name as the input just before the first password, and so does the summary on GetUserTextBox. All three need new wording, since a marked field may sit further back. Tests should pin down the company code case, the unmarked fallback, two marked inputs before the password, a value with several tokens in mixed case, and the null results for a leading password and for no password at all.

@@ -2,7 +2,8 @@
  * Finds the user-name field, password field, submit control and enclosing form of a login page in
  * a WebKit frame, so stored credentials can be filled in. Discover scans the whole DOM once for
  * candidate inputs and submit controls. It then refines the field choice with ExtractInputs and
- * the password-relative helpers, which take the input just before the first password as the user
+ * the password-relative helpers, which take the input marked autocomplete="username" before the
+ * first password, or else the input just before that password, as the user
  * name. Controls are reported by id, or by name when they have no id. When a frame yields nothing,
  * its child frames are searched in turn, and the caller's BatchActionResult gets the final status
  * and message.
@@ -142,7 +143,7 @@
                 htmlDiscoverResult.SubmitControlId = submitControlIds[0];
             }
 
-            // Second pass over the body only; a field found just before the first password
+            // Second pass over the body only; a user-name field found before the first password
             // replaces the first-pass user name, and the first password replaces the last one
             // found above.
             var inputs = ExtractInputs(webFrame.DomDocument, checkUserNameAsEmail);
@@ -283,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns the input right before the first password: [text, password] gives the text
-        /// input, while [password, text] or no password gives null.
+        /// Returns the nearest input before the first password that the page marks with
+        /// autocomplete="username", or the input right before that password when none is marked:
+        /// [text, password] gives the text input, while [password, text] or no password gives null.
         /// </summary>
         public static DomHtmlElement GetUserTextBox(DomHtmlElement[] inputs)
         {
@@ -295,7 +297,31 @@
                 return null;
             }
 
+            // Other fields, such as a company code, can stand between the user name and the password.
+            for (int i = passwordIndex - 1; i >= 0; i--)
+            {
+                if (IsMarkedAsUserName(inputs[i]))
+                {
+                    return inputs[i];
+                }
+            }
+
             return inputs[passwordIndex - 1];
+        }
+
+        /// <summary>
+        /// True when "username" is one of the whitespace-separated autocomplete tokens, in any case.
+        /// </summary>
+        static private bool IsMarkedAsUserName(DomHtmlElement htmlElement)
+        {
+            var autocomplete = htmlElement.GetAttribute("autocomplete");
+            if (String.IsNullOrEmpty(autocomplete))
+            {
+                return false;
+            }
+
+            return autocomplete.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(token => string.Equals(token, "username", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
